The map list panel builds the same file locations in more than one place. The selected map's PNG path is assembled separately in the delete flow and the publish flow, and the trimmed workshop title is computed once for validation and again for the delivery file name. The publish confirmation also mixes folder clean-up, file copying and item construction in one long block. Consolidate this so each piece of knowledge lives in one place and the publish flow is easy to follow. Delete and publish must behave exactly as they do now.

The panel has two actions that touch the disk. DeleteItem, inside its confirmation callback, builds the path of the selected map by combining Constants.MAP_PATH with selectedRow.data.GetDataName() plus ".png". PublishToWorkshop, inside its own confirmation callback, builds exactly the same expression again as the source of File.Copy. These are two copies of one fact: where a map's image lives. If the extension or folder rule ever changes, one copy can easily be missed, and then delete and publish would quietly disagree about which file belongs to a map.

The trimmed title is the second duplicate. PublishToWorkshop first checks showcase.itemTitleInput.text.Trim().Length against 3, and later, inside the callback, calls showcase.itemTitleInput.text.Trim() again to derive the delivery file name by splitting on Constants.PATH_CHARS and concatenating the pieces. Both places mean "the title the user typed, without surrounding whitespace". The workshop item's itemTitle, however, is deliberately the untrimmed text. I keep that difference intact, so only the two trimmed uses share a source.

The third weakness is shape rather than duplication. The confirmation lambda of PublishToWorkshop deletes two delivery directories with the same exists-then-delete pattern, recreates one, copies the file under a computed name, and then builds the WorkshopItemContent field by field before submitting. Reading it, the interesting part — what gets submitted and whether it is an update — is buried under file housekeeping. Pulling the folder preparation into its own private method lets the callback read as "prepare the folder, describe the item, submit".

My plan is small private helpers. GetSelectedMapPath returns the combined PNG path and is used by both DeleteItem and the copy. GetTrimmedItemTitle returns the trimmed title text and is used by the length check and by the delivery file name. PrepareDeliveryFolder wipes both delivery folders, recreates Constants.WORKSHOP_DELIVERY_PATH and copies the map into it with overwrite enabled. A tiny DeleteDirectoryIfExists removes the repeated exists-then-recursive-delete pair for the two folder constants.

I prefer methods to caching values in locals at the top of PublishToWorkshop. The confirmation lambda runs later, when the user accepts the modal, and today both the copy source and the trimmed title are read at that moment from selectedRow and the input field. If I computed them once before showing the modal and captured them, I would shift the time at which they are read. The modal probably blocks input, but I do not want to lean on that. A method keeps the read inside the callback, exactly as now.

I also considered folding ApplyTags and GetTags together, since both list the same four toggle-and-tag pairs. Sharing a table between them would require naming the toggle type of the showcase fields, which this file never states, so I leave the tag methods as they are and keep the change focused on paths, title and publish flow.

Inside the callback the WorkshopItemContent is built with new and then three plain assignments, followed later by isScenario and itemTags. I switch the first part to an object initializer carrying contentFolderPath, itemTitle, itemDescription and isScenario. Since the type already has a usable parameterless constructor and settable members, the initializer is equivalent. The size suffix stays conditional on !updatingCurrentItem and is still appended with +=, and itemTags is still set from GetTags before SteamWorkshop.SubmitToWorkshop is called. Inside that branch I read selectedRow.data.mapTexture once into a local, which shortens the string.Format arguments without changing them.

Ordering matters for the file operations, and I preserve it exactly: the current delivery folder is deleted first, then the old one, then the current one is created, then the copy happens. File.Copy keeps its third argument true. The destination name keeps its construction: trimmed title, split on the path characters, concatenated, plus ".png". The comments that described this sequence move with the code into the new method, still accurate.

A worked example: with a title input of "  My Map  " and a selected map whose GetDataName returns "europe", the length check today sees "My Map", length 6, which passes. The source path is MAP_PATH combined with "europe.png", the destination is WORKSHOP_DELIVERY_PATH combined with "My Map.png", and itemTitle is "  My Map  ". After the change GetTrimmedItemTitle returns "My Map", the check still passes, GetSelectedMapPath yields the same source, the destination is the same "My Map.png", and itemTitle is still the untrimmed text. With a title of "  ab ", both versions trim to "ab", length 2, and show the short-title alert before anything on disk is touched.

For a new item built from a 400 by 300 texture, the description today gets WORKSHOPITEM_SIZE_TEXT formatted with 400, 300 and 120000; the local mapTexture gives the same three values. When the created-items dropdown is active, no suffix is added in either version, and the local is not even read, because it lives inside that branch.

For deletion, GetSelectedMapPath is called inside the confirmation callback where the path was built before, so the same selectedRow is consulted at the same time. The File.Exists check, removal from dataCollections, the childCount guard, neighbour selection, Destroy and the success alert are all unchanged, as is the error log when the file is missing.

A test should pin down that delete and publish resolve the same file for a given selected row, that the delivery folder after publishing contains only the copied PNG named from the trimmed title with path characters stripped, that both delivery folders are gone beforehand, that a title trimming to fewer than three characters still stops before any directory is touched, and that the size suffix appears only for new items. Nothing a caller sees changes: the overrides keep their signatures, and SelectFirst, which the main menu calls on this panel, is untouched.

@@ -34,7 +34,7 @@
     {
         ModalWindowPanel.Instance.ShowLoc("menu_ng_delete_map_h", "menu_ng_delete_map_d", () =>
         {
-            var fullMapPath = Path.Combine(Constants.MAP_PATH, selectedRow.data.GetDataName() + ".png");
+            var fullMapPath = GetSelectedMapPath();
             // Only a map whose PNG exists on disk is removed; otherwise the row stays and an error
             // is logged.
             if (File.Exists(fullMapPath))
@@ -63,11 +63,19 @@
         });
     }
 
+    /// <summary>
+    /// Full path of the PNG that stores the currently selected map.
+    /// </summary>
+    private string GetSelectedMapPath()
+    {
+        return Path.Combine(Constants.MAP_PATH, selectedRow.data.GetDataName() + ".png");
+    }
+
     protected override void PublishToWorkshop()
     {
         // Titles shorter than three characters after trimming, such as "  ab ", are rejected
         // before anything on disk is touched.
-        if (showcase.itemTitleInput.text.Trim().Length < 3)
+        if (GetTrimmedItemTitle().Length < 3)
         {
             ModalAlertPanel.Instance.ShowLoc("menu_ws_item_title_short_h", "menu_ws_item_title_short_d", true, 2f);
             return;
@@ -75,47 +83,65 @@
 
         ModalWindowPanel.Instance.ShowLoc("menu_ws_save_item_h", "menu_ws_save_item_d", () =>
         {
-            // Both delivery folders are wiped and the folder is rebuilt, so it holds only this
-            // map's file.
-            if (Directory.Exists(Constants.WORKSHOP_DELIVERY_PATH))
-            {
-                Directory.Delete(Constants.WORKSHOP_DELIVERY_PATH, true);
-            }
-
-            if (Directory.Exists(Constants.WORKSHOP_DELIVERY_PATH_OLD))
-            {
-                Directory.Delete(Constants.WORKSHOP_DELIVERY_PATH_OLD, true);
-            }
-
-            Directory.CreateDirectory(Constants.WORKSHOP_DELIVERY_PATH);
-            // The copy is named after the trimmed workshop title without path characters, not the
-            // map's own name; overwrite is allowed.
-            File.Copy(Path.Combine(Constants.MAP_PATH, selectedRow.data.GetDataName() + ".png"), Path.Combine(Constants.WORKSHOP_DELIVERY_PATH, string.Concat(showcase.itemTitleInput.text.Trim().Split(Constants.PATH_CHARS.ToCharArray())) + ".png"),
-                true);
+            PrepareDeliveryFolder();
 
             // A visible created-items dropdown means an existing workshop item is being updated,
             // and its value picks which one.
             var updatingCurrentItem = showcase.createdItemsDropdown.gameObject.activeInHierarchy;
 
-            var workshop = new WorkshopItemContent();
-            workshop.contentFolderPath = Constants.WORKSHOP_DELIVERY_PATH;
-            workshop.itemTitle = showcase.itemTitleInput.text;
-            workshop.itemDescription = showcase.itemDescriptionInput.text;
+            var workshop = new WorkshopItemContent
+            {
+                contentFolderPath = Constants.WORKSHOP_DELIVERY_PATH,
+                itemTitle = showcase.itemTitleInput.text,
+                itemDescription = showcase.itemDescriptionInput.text,
+                isScenario = false
+            };
 
             if (!updatingCurrentItem)
             {
                 // Size text goes only into new items. For example, a 400x300 map adds 400, 300 and
                 // 120000.
+                var mapTexture = selectedRow.data.mapTexture;
                 workshop.itemDescription += string.Format(Constants.WORKSHOPITEM_SIZE_TEXT,
-                    selectedRow.data.mapTexture.width, selectedRow.data.mapTexture.height,
-                    (selectedRow.data.mapTexture.width * selectedRow.data.mapTexture.height));
+                    mapTexture.width, mapTexture.height, (mapTexture.width * mapTexture.height));
             }
 
-            workshop.isScenario = false;
             workshop.itemTags = GetTags();
             SteamWorkshop.SubmitToWorkshop(workshop, updatingCurrentItem, showcase.createdItemsDropdown.value);
             showcase.SetWorkshopPageOn(false);
         });
+    }
+
+    /// <summary>
+    /// Title typed in the showcase with surrounding whitespace removed.
+    /// </summary>
+    private string GetTrimmedItemTitle()
+    {
+        return showcase.itemTitleInput.text.Trim();
+    }
+
+    /// <summary>
+    /// Wipes both delivery folders and rebuilds the current one, so it holds only the selected
+    /// map's file.
+    /// </summary>
+    private void PrepareDeliveryFolder()
+    {
+        DeleteDirectoryIfExists(Constants.WORKSHOP_DELIVERY_PATH);
+        DeleteDirectoryIfExists(Constants.WORKSHOP_DELIVERY_PATH_OLD);
+
+        Directory.CreateDirectory(Constants.WORKSHOP_DELIVERY_PATH);
+        // The copy is named after the trimmed workshop title without path characters, not the
+        // map's own name; overwrite is allowed.
+        var deliveryFileName = string.Concat(GetTrimmedItemTitle().Split(Constants.PATH_CHARS.ToCharArray())) + ".png";
+        File.Copy(GetSelectedMapPath(), Path.Combine(Constants.WORKSHOP_DELIVERY_PATH, deliveryFileName), true);
+    }
+
+    private static void DeleteDirectoryIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
     }
 
     protected override void ApplyTags(string tagsList)
